The tinnitus volume command can report its ARC value, but nothing goes the other way. Code that holds an ARC tinnitus volume value and needs the matching hex command has to know which step belongs to that value and keep its own copy of the mapping, which can drift from this one. Let callers build the command for a given side and ack directly from an ARC volume value, so that the round trip ends at the same step. A value that matches no volume step should be logged as an error and give step 0. Existing construction and ARC values stay as they are.

The command stores one volume step in Value1, and GetARCCommandValue translates that step into the byte of a CommandTinnitus member, TS_00 up to TS_15. That is the only direction on offer. The constructor takes a raw byte and puts it into Value1 unchanged, so whoever starts from an ARC value has to work out the step first. The knowledge needed for that already sits in this class, but it is locked inside an instance method that reads Value1.

The mapping is deliberately spelled out member by member, and its comment says the result is whatever byte each enum member holds. That rules out arithmetic for the reverse, such as subtracting the byte of TS_00, because it would assume the members are consecutive. A second switch from members back to steps would respect the comment, but it would be a second list to keep in line with the first. I prefer to search the existing mapping: try each step from 0 to 15 and take the one whose ARC byte equals the input. Sixteen cheap comparisons at most do not matter for a command built on demand.

To search it without an instance, the mapping has to depend on a step passed in instead of on Value1. So I move the switch into a private static ToARCCommand that takes the step and returns the CommandTinnitus member, and GetARCCommandValue becomes a cast of that result for its own Value1. The alternative, building a throwaway command per step and asking each for its ARC value, would run the base class construction up to sixteen times for nothing, and I would have to check that this has no side effects.

The entry point is a static method, FromARCCommandValue, and not another constructor. A constructor taking side, ack and an ARC byte would have exactly the signature of the present one. Taking CommandTinnitus instead would compile, but a literal 0 as the third argument converts implicitly to both byte and an enum, so such a call would become ambiguous. A named method also makes it plain which kind of byte is expected, and a byte parameter matches what GetARCCommandValue returns. The home screen constructs this command with a byte cast from its stepped value, and that call keeps its meaning.

Take step 12. Today a command built with 12 returns (byte)TS_12, and it still does, now by way of ToARCCommand(12). In the other direction, passing (byte)TS_12 to the constructor today just stores that byte as if it were a step, which is right only if the member happens to hold 12. With the new method the search reaches step 12, finds equal bytes, and returns a command whose Value1 is 12.

For a byte that none of the sixteen members holds, I follow the convention already in the switch: log at ERROR level and fall back to the lowest step instead of throwing. The message names FromARCCommandValue, so a log reader can tell which direction failed. The search itself never triggers the existing message, because it only asks for steps 0 to 15. A Value1 of 16 or 255 still lands in the default branch, logs the same text as now, and yields the byte of TS_00.

The upper bound becomes a private MaxStep constant beside the constructor, since the loop needs it and a bare 15 there would say little. If the switch ever gains a case, that constant has to move with it, and its comment says so. The comments on the switch that speak of Value1 also need rewording, because that code now works on a step and returns a member, not a byte.

Tests should pin the round trip: for each step from 0 to 15, build a command, feed its ARC value to FromARCCommandValue and expect the same ARC value back, along with the requested side and ack. That also exposes two members sharing a byte if the test compares Value1, since the search returns the lowest match. One more case should pass a byte no volume member holds and expect step 0, and another should confirm that Value1 16 still returns the byte of TS_00.

@@ -2,6 +2,7 @@
  * Acknowledged TinitusMasker command with id 0x05 that stores one volume step in Value1 and also
  * implements IARC. GetARCCommandValue turns that stored byte back into a CommandTinnitus member,
  * so the hex command and the ARC value both come from the same Value1 set by the constructor.
+ * FromARCCommandValue goes the other way and builds the command from an ARC value.
  */
 using ARC.Core;
 
@@ -9,6 +10,9 @@
 {
     public class SetTinitusVolumeCommand : BaseCommandWithAck, IARC
     {
+        // Highest volume step; must match the last case in ToARCCommand.
+        private const byte MaxStep = 15;
+
         public SetTinitusVolumeCommand(EnumSide side, EnumAck ack, byte value)
         {
             this.CommandId = 0x05;
@@ -21,14 +25,40 @@
         }
 
         /// <summary>
-        /// Maps Value1 0 to 15 onto TS_00 to TS_15 case by case rather than by arithmetic, so the
-        /// result is whatever byte each enum member holds; e.g. Value1 12 returns (byte)TS_12.
+        /// Builds the command for the step whose ARC value is arcCommandValue, the reverse of
+        /// GetARCCommandValue; e.g. (byte)TS_12 gives a command with Value1 12.
+        /// </summary>
+        public static SetTinitusVolumeCommand FromARCCommandValue(EnumSide side, EnumAck ack, byte arcCommandValue)
+        {
+            for (byte step = 0; step <= MaxStep; step++)
+            {
+                if ((byte)ToARCCommand(step) == arcCommandValue)
+                {
+                    return new SetTinitusVolumeCommand(side, ack, step);
+                }
+            }
+            // No step has this ARC value: log it and fall back to step 0 instead of throwing.
+            SoldafenTracer.Instance.Log(Common.Core.LogLevel.ERROR, "FromARCCommandValue () : Unknown value");
+            return new SetTinitusVolumeCommand(side, ack, 0);
+        }
+
+        /// <summary>
+        /// Returns the ARC byte for the stored step; e.g. Value1 12 returns (byte)TS_12.
         /// </summary>
         public byte GetARCCommandValue()
         {
+            return (byte)ToARCCommand(this.cmdStructure.Value1);
+        }
+
+        /// <summary>
+        /// Maps step 0 to 15 onto TS_00 to TS_15 case by case rather than by arithmetic, so the
+        /// ARC value is whatever byte each enum member holds.
+        /// </summary>
+        private static CommandTinnitus ToARCCommand(byte step)
+        {
             // This starting value is also the fallback for out-of-range input.
             CommandTinnitus arcCommand = CommandTinnitus.TS_00;
-            switch (this.cmdStructure.Value1)
+            switch (step)
             {
                 case 0:
                     arcCommand = CommandTinnitus.TS_00;
@@ -78,13 +108,13 @@
                 case 15:
                     arcCommand = CommandTinnitus.TS_15;
                     break;
-                // Any Value1 above 15, e.g. 16 or 255, is logged as an error and returns the byte
-                // of TS_00 instead of throwing.
+                // Any step above 15, e.g. 16 or 255, is logged as an error and returns TS_00
+                // instead of throwing.
                 default:
                     SoldafenTracer.Instance.Log(Common.Core.LogLevel.ERROR, "GetARCCommandValue () : Unknown value");
                     break;
             }
-            return (byte) (arcCommand);
+            return arcCommand;
         }
     }
 }
